The system device's pool counts can only be read through a separate member for each pool and suite. Code that has the suite number or the pool in a variable must therefore write out its own branching for every combination. We want acquired and used counts to be readable by pool and suite number, with the existing members unchanged. A suite other than 1 or 2, or a request for a used count for IDPM, which has none, must fail clearly and never return another pool's or suite's value.

Every pool count on Sys is its own property, with both the pool and the suite fixed in the name: SysStatePoolEDPMAcquiredSuite1, SysStatePoolEDPMAcquiredSuite2 and so on. That is fine for a caller who knows at compile time what it wants. It is awkward for anything that handles a suite by number, such as a status page drawn once per suite, because the number has to be turned into a member name by hand. Each such caller ends up with the same branching, and one swapped suffix shows the wrong suite's count without any error.

I want one lookup for acquired counts and one for used counts, each taking a pool and a suite number. The pool becomes a small enum nested in Sys, E_Pool, with the members CK, TE, IDPM and EDPM, following the E_ prefix that E_DID already has. Nesting it keeps a rather general name out of the Devices namespace, where it could collide with something else. The suite stays a plain int counted from 1, because that is how the property names number it.

One alternative is to build the key from text, gluing the pool name and suite number together and indexing State with the result. That rests on what kind of value a SysProperties key is, and it turns a misspelt or missing key into a runtime surprise. Another is a per-suite view object with one member per pool. That solves the suite half only, and a caller looping over pools would still have to branch. So the lookups are plain switches that return the existing properties. Each key stays named in exactly one place, and the compiler checks every combination.

The two families are not symmetrical, and this needs the most care. Acquired counts cover all four pools, while used counts exist only for CK, TE and EDPM. Asking for the used count of IDPM therefore has no right answer. Returning null would push the failure to wherever the value is first read, and returning the acquired count would simply be wrong. I throw an ArgumentException that says the pool has no used count. A caller looping over all the pools has to skip IDPM for used counts, and the summary on the method says so.

The suite number is checked before the pool, through one shared helper that throws ArgumentOutOfRangeException for anything but 1 or 2. Without that check, a test of the form "is it 1, otherwise take suite 2" would quietly answer suite 0 or suite 3 with suite 2's count. A pool value cast from an undefined number reaches the default branch and also throws ArgumentOutOfRangeException, so no input falls through to some other pool.

Take a caller holding suite = 2 that wants the EDPM acquired count. Today it has to test the number itself and pick SysStatePoolEDPMAcquiredSuite2. With the lookup it calls SysStatePoolAcquired(Sys.E_Pool.EDPM, suite) and gets what that same property returns. With suite = 3, a hand-written two-way branch at the caller could hand back suite 2's count, whereas the lookup throws and names the Suite argument. SysStatePoolUsed(Sys.E_Pool.IDPM, 1) throws as well, because there is no such property to return.

Nothing changes for present users: the constructor and the named properties stay as they are, and the frame code that creates the device with a name and a DID compiles as before. The description at the top of the file should mention the new way in. A test should compare all eight acquired and six used combinations with their named properties, since a swapped suffix is the likeliest slip. It should also pin the exceptions for suites 0 and 3, for an undefined pool, and for the used count of IDPM.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of a system device's state: each property indexes State with a SysProperties key,
  * and the class holds no state of its own. Most properties come in Suite1/Suite2 pairs for
- * resource pool counts, followed by video format and diagnostic timing values.
+ * resource pool counts, followed by video format and diagnostic timing values. The pool counts can
+ * also be looked up by pool and suite number, which returns the same properties.
  */
 using System;
 
@@ -18,6 +19,17 @@
         public Sys(String Name, CplClient.E_DID DID) : base(Name, DID) { }
 
         /// <summary>
+        /// Resource pools whose counts can be looked up by suite number.
+        /// </summary>
+        public enum E_Pool { CK, TE, IDPM, EDPM }
+
+        private static void CheckSuite(int Suite)
+        {
+            if (Suite != 1 && Suite != 2)
+                throw new ArgumentOutOfRangeException("Suite", "Suite must be 1 or 2.");
+        }
+
+        /// <summary>
         /// Acquired counts per pool type, one property per suite; only suites 1 and 2 have keys
         /// here.
         /// </summary>
@@ -30,6 +42,21 @@
         public IProperty SysStatePoolEDPMAcquiredSuite1 { get { return State[SysProperties.SysStatePoolEDPMAcquiredSuite1]; } }
         public IProperty SysStatePoolEDPMAcquiredSuite2 { get { return State[SysProperties.SysStatePoolEDPMAcquiredSuite2]; } }
         /// <summary>
+        /// Acquired count of the given pool for suite 1 or 2; any other suite throws.
+        /// </summary>
+        public IProperty SysStatePoolAcquired(E_Pool Pool, int Suite)
+        {
+            CheckSuite(Suite);
+            switch (Pool)
+            {
+                case E_Pool.CK: return Suite == 1 ? SysStatePoolCKAcquiredSuite1 : SysStatePoolCKAcquiredSuite2;
+                case E_Pool.TE: return Suite == 1 ? SysStatePoolTEAcquiredSuite1 : SysStatePoolTEAcquiredSuite2;
+                case E_Pool.IDPM: return Suite == 1 ? SysStatePoolIDPMAcquiredSuite1 : SysStatePoolIDPMAcquiredSuite2;
+                case E_Pool.EDPM: return Suite == 1 ? SysStatePoolEDPMAcquiredSuite1 : SysStatePoolEDPMAcquiredSuite2;
+                default: throw new ArgumentOutOfRangeException("Pool");
+            }
+        }
+        /// <summary>
         /// Used counts for the CK, TE and EDPM pools, again split by suite 1 and 2.
         /// </summary>
         public IProperty SysStatePoolCKUsedSuite1 { get { return State[SysProperties.SysStatePoolCKUsedSuite1]; } }
@@ -38,6 +65,22 @@
         public IProperty SysStatePoolTEUsedSuite2 { get { return State[SysProperties.SysStatePoolTEUsedSuite2]; } }
         public IProperty SysStatePoolEDPMUsedSuite1 { get { return State[SysProperties.SysStatePoolEDPMUsedSuite1]; } }
         public IProperty SysStatePoolEDPMUsedSuite2 { get { return State[SysProperties.SysStatePoolEDPMUsedSuite2]; } }
+        /// <summary>
+        /// Used count of the given pool for suite 1 or 2; any other suite throws, and so does IDPM,
+        /// which has no used count.
+        /// </summary>
+        public IProperty SysStatePoolUsed(E_Pool Pool, int Suite)
+        {
+            CheckSuite(Suite);
+            switch (Pool)
+            {
+                case E_Pool.CK: return Suite == 1 ? SysStatePoolCKUsedSuite1 : SysStatePoolCKUsedSuite2;
+                case E_Pool.TE: return Suite == 1 ? SysStatePoolTEUsedSuite1 : SysStatePoolTEUsedSuite2;
+                case E_Pool.EDPM: return Suite == 1 ? SysStatePoolEDPMUsedSuite1 : SysStatePoolEDPMUsedSuite2;
+                case E_Pool.IDPM: throw new ArgumentException("The IDPM pool has no used count.", "Pool");
+                default: throw new ArgumentOutOfRangeException("Pool");
+            }
+        }
         /// <summary>
         /// Suite assignment status is a single value, not split per suite.
         /// </summary>
